The dock's ship misbehaves when its movements overlap. If an expedition is sailing out while a trade ship is on its way, both movements pull the same ship around, and the end of the trade hides the departing ship. A trade trip restored from a save restarts at the map edge and takes the full forty seconds again, however far along it was. Please let a departing ship finish leaving undisturbed while the trade cooldown keeps counting, and make a restored trip resume at its saved progress with only its remaining time. A departed ship should disappear, construction completion should not hide a moving one, and no movement should outlive its dock.

The dock has one ship transform, `trandingShipInstance`, and two independent things that move it. `ShipArrives` runs a tween on `tradeCooldown` and, on every update, lerps the ship toward the X that `shipX` gives. `ShipLeaves` puts the ship at `shipDockedPosition` and starts `DOMoveX(-60, 40)`. The arrival tween is kept in `shipTween`; the departure tween is kept nowhere, and the comment beside it says outright that `ShipArrives` cannot kill it. So whenever both run, both write the position each frame.

Take a trade that starts ten seconds after an expedition sails. Today `ShipArrives` throws the ship to X -60, the departure tween puts it back on its own path, and the arrival lerp drags it toward the curve again, for the thirty seconds the departure has left. The reverse order is no better: if an expedition leaves during an arrival, the arrival's completion callback calls `SetActive(false)` on a ship that is still sailing out.

Loading has a related fault. `Initialize` calls `ShipArrives` for any nonzero saved cooldown, and that method always starts the ship at -60 and always passes a duration of 40. With a saved value of 75, the count does begin at 75, but the ship reappears at the map edge, rushes toward its curve position, and the last quarter of the count is stretched over forty seconds. The present comment about resuming halfway along the curve holds for the number and not for the ship or the time.

The root cause is that nobody owns the transform. The cooldown and the picture of the ship are two separate concerns, and the current code ties the second to whichever tween happened to write last. I want one rule: while a departure is active it alone moves the ship, and an arrival only counts. When no departure is active, the arrival moves the ship as it does now.

The simplest alternative is that the newest movement kills the other one. I reject it because the two tweens are not equal. Killing the arrival when an expedition leaves would freeze `tradeCooldown` at a nonzero value, and the trade panel checks that value to decide whether a ship is on its way, so the player could be locked out of trading. Killing the departure when a trade starts would make the expedition ship vanish halfway out.

Another alternative is to queue the arrival until the departure has finished. That leaves `tradeCooldown` at 0 in the meantime, which the trade panel would read as an idle dock. Starting the count immediately and withholding only the movement keeps the field's meaning intact: a nonzero value still means a trade ship is on its way, and its end value stays 100, which matches the progress bar dividing by 100.

In the overlapping example, the new code leaves the departure alone. When it reaches -60, the arrival is thirty seconds in and the cooldown is 100 × (1 − 0.25²), which rounds to 94. The ship stays visible, and the arrival's lerp carries it in from -60 toward the curve's value at 0.94. That catch-up is brisk, because the lerp closes a large gap quickly, but it is continuous and belongs to a single mover. I accept that rather than hold back the cooldown.

The remaining time needs some care with easing. The present tween sets no ease, so it uses the library default, which is OutQuad unless the project's settings say otherwise; that still has to be checked. Under OutQuad a fresh count reaches 75 at twenty seconds, not thirty, so scaling the duration linearly would change the pace after a load. The part of an OutQuad curve that is left at progress p takes the square root of 1 − p of the full time, and restarting OutQuad over exactly that span continues the same curve.

So a saved 75 now gives 40 × √0.25, or twenty seconds, with the ship placed at `shipX.Evaluate(0.75)` from the start. A cooldown of 0 gives the full forty seconds and a start at -60, the same as today for a new trade. I state the ease explicitly in the tween, because the square root is only right for that shape and a later change of the global default would silently break it.

The count is an integer, so it rounds to 100 shortly before the tween really ends, and a save taken then stores 100. The formula would give zero time for that. I put a floor of one second under the duration so the final stretch still plays and the completion callback resets the count to 0 in the ordinary way. Progress is also clamped, so a value above 100 cannot produce the square root of a negative number.

Visibility should follow from the same ownership. The ship is shown while either movement is active and hidden otherwise, and both completion callbacks ask that question after clearing their own tween. This also ends a small leftover: today a departed ship stays active at -60 for as long as nothing else hides it. `OnConstructionComplete` currently hides the ship unconditionally, which would blank one in motion if it runs after a load or an upgrade. Asking the same question there still hides the ship at an idle dock.

Lifetime is the last gap. Both tweens belong to the library, not to the component, so they probably keep running after the dock's object is gone, and the arrival's update then reaches for a destroyed transform. Stopping both in `OnDestroy` covers demolition and leaving the scene together, whereas `DestroyBuilding` would probably catch only the first. `Initialize` should stop them as well, before it takes over the saved cooldown, so an older count cannot overwrite the loaded value.

The public surface stays as it is. `tradeCooldown` remains a public integer, and `ShipArrives`, `ShipLeaves` and `Initialize` keep their signatures. Nothing new is saved, so a departure interrupted by a save is not restored, just as today. When I test a tween for activity I check both for null and for the library's own active flag, so a tween killed from elsewhere does not leave the dock believing a ship is still departing.

Tests should pin down the restored case first: with 75 the ship starts on the curve and the count finishes in about twenty seconds, and with 100 it finishes and returns to 0. A trade begun during a departure should leave the ship's X moving steadily toward -60 while the cooldown rises, then hand the ship over. An expedition begun during an arrival should stay visible when the cooldown resets, and be hidden once it reaches the edge. Destroying the dock in mid-voyage should leave neither tween active.

@@ -5,7 +5,8 @@
  * Shipyard's stock and saves the game. Trading and loading both drive `ShipArrives`, which tweens
  * `tradeCooldown` from its current value to 100 and moves the ship along the `shipX` curve. When
  * the tween completes, `tradeCooldown` returns to 0, which `Initialize` reads as no ship on the
- * way.
+ * way. A departing expedition has first claim on the ship: until `ShipLeaves` has taken it off the
+ * map, an arrival only counts `tradeCooldown` and leaves the ship's position alone.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,6 +14,20 @@
 
 public class DockBuilding : MonoBehaviour, IBuilding
 {
+    /// <summary>
+    /// World X at which ships enter and leave the map.
+    /// </summary>
+    private const float OffMapX = -60f;
+    /// <summary>
+    /// Length of a full arrival or departure.
+    /// </summary>
+    private const float VoyageSeconds = 40f;
+    /// <summary>
+    /// Shortest resumed arrival, for a saved cooldown that was already rounded up to the end value.
+    /// </summary>
+    private const float MinArrivalSeconds = 1f;
+    private const int CooldownEnd = 100;
+
     private BuildingInstance myBuilding;
     public Transform shipDockedPosition;
     /// <summary>
@@ -25,6 +40,10 @@
 
 
     //shipOnRoute
+    /// <summary>
+    /// Progress of the trade arrival up to 100, or 0 when no trade ship is on the way. It keeps
+    /// counting while a departing expedition holds the ship.
+    /// </summary>
     public int tradeCooldown;
 
     /// <summary>
@@ -37,15 +56,22 @@
     /// Holds the running arrival tween so that a new arrival can kill it first.
     /// </summary>
     Tween shipTween;
+    /// <summary>
+    /// Holds the running departure tween. While it is active, nothing else may move the ship.
+    /// </summary>
+    Tween departureTween;
     public void OnUpgrade(BuildingInstance building)
     {
     }
 
     /// <summary>
-    /// A nonzero saved cooldown restarts the arrival tween from that value. Zero hides the ship.
+    /// A nonzero saved cooldown resumes the arrival at that point of the curve, with only the
+    /// remaining time left to run. Zero hides the ship.
     /// </summary>
     public void Initialize(int storedResourcesArg,int tradeCooldownArg)
     {
+        // An older arrival must not overwrite the loaded cooldown.
+        KillShipTweens();
         tradeCooldown = tradeCooldownArg;
         addedFood = storedResourcesArg;
         if (tradeCooldown != 0)
@@ -69,13 +95,22 @@
     {
         isShipSelected = false;
         isTraderPresent = false;
-        trandingShipInstance.gameObject.SetActive(false);
+        // A ship that is already under way stays visible.
+        UpdateShipVisibility();
         GroundObjectLocations.GetInstance().AddDockBuilding(building);
     }
 
     public void DestroyBuilding(BuildingInstance building)
     {
         GroundObjectLocations.GetInstance().RemoveDockBuilding(building);
+    }
+
+    /// <summary>
+    /// The tweens are not tied to this component, so they have to be stopped along with it.
+    /// </summary>
+    private void OnDestroy()
+    {
+        KillShipTweens();
     }
 
     public BuildingInstance GetBuilding()
@@ -177,38 +212,112 @@
     public void ShipArrives()
     {
         trandingShipInstance.gameObject.SetActive(true);
-        trandingShipInstance.transform.position = new Vector3(-60, trandingShipInstance.transform.position.y, trandingShipInstance.transform.position.z);
+        if (!IsRunning(departureTween))
+        {
+            // A new arrival enters at the map edge; a restored one appears where it had got to.
+            SetShipX(tradeCooldown == 0 ? OffMapX : GetArrivalX());
+        }
         // Killing the earlier tween keeps two tweens from writing `tradeCooldown` at once.
         if (shipTween != null)
         {
             shipTween.Kill();
         }
-        // Tweens `tradeCooldown` to 100 over 40 seconds from whatever value it holds now, so a
-        // restored cooldown of 50 resumes halfway along the curve.
-        shipTween = DOTween.To(() => tradeCooldown, x => tradeCooldown = x, 100, 40).OnUpdate(() =>
-        {
-            // For example, a cooldown of 25 gives 0.25, and the curve's value there becomes the
-            // target X.
-            float normalTime = tradeCooldown/ 100f;
-            float newX = shipX.Evaluate(normalTime);
-            // Lerping by `deltaTime * 2` eases the ship toward the curve position instead of
-            // snapping to it.
-            trandingShipInstance.position =
-            Vector3.Lerp(trandingShipInstance.position, new Vector3(newX, trandingShipInstance.position.y, trandingShipInstance.transform.position.z),
-            Time.deltaTime * 2f); ;
-        }).OnComplete(() =>
-        {
-            // Resets to the idle value that `Initialize` checks.
-            tradeCooldown = 0;
-            trandingShipInstance.gameObject.SetActive(false);
-        });
-    }
-
+        // Counts on from whatever value `tradeCooldown` holds now. The ease is stated because
+        // `GetRemainingArrivalSeconds` only holds for OutQuad.
+        shipTween = DOTween.To(() => tradeCooldown, x => tradeCooldown = x, CooldownEnd, GetRemainingArrivalSeconds())
+            .SetEase(Ease.OutQuad)
+            .OnUpdate(FollowArrivalCurve)
+            .OnComplete(FinishArrival);
+    }
+
+    /// <summary>
+    /// Takes the ship over even from a running arrival, whose cooldown goes on counting.
+    /// </summary>
     public void ShipLeaves()
     {
+        if (departureTween != null)
+        {
+            departureTween.Kill();
+        }
         trandingShipInstance.gameObject.SetActive(true);
-        trandingShipInstance.transform.position = new Vector3(shipDockedPosition.position.x, trandingShipInstance.transform.position.y, trandingShipInstance.transform.position.z);
-        // This tween is not stored in `shipTween`, so `ShipArrives` cannot kill it.
-        trandingShipInstance.DOMoveX(-60, 40);
+        SetShipX(shipDockedPosition.position.x);
+        departureTween = trandingShipInstance.DOMoveX(OffMapX, VoyageSeconds).OnComplete(FinishDeparture);
+    }
+
+    private void FollowArrivalCurve()
+    {
+        if (IsRunning(departureTween))
+        {
+            return;
+        }
+        // Lerping by `deltaTime * 2` eases the ship toward the curve position instead of
+        // snapping to it.
+        Vector3 current = trandingShipInstance.position;
+        trandingShipInstance.position = Vector3.Lerp(current, new Vector3(GetArrivalX(), current.y, current.z), Time.deltaTime * 2f);
+    }
+
+    private void FinishArrival()
+    {
+        shipTween = null;
+        // Resets to the idle value that `Initialize` checks.
+        tradeCooldown = 0;
+        UpdateShipVisibility();
+    }
+
+    /// <summary>
+    /// Leaves the ship visible at the map edge if an arrival is waiting to move it.
+    /// </summary>
+    private void FinishDeparture()
+    {
+        departureTween = null;
+        UpdateShipVisibility();
+    }
+
+    /// <summary>
+    /// For example, a cooldown of 25 gives the curve's value at 0.25.
+    /// </summary>
+    private float GetArrivalX()
+    {
+        return shipX.Evaluate(tradeCooldown / (float)CooldownEnd);
+    }
+
+    /// <summary>
+    /// An OutQuad count at progress p has sqrt(1 - p) of its time left, so a cooldown of 75 has
+    /// half of the voyage still to run.
+    /// </summary>
+    private float GetRemainingArrivalSeconds()
+    {
+        float progress = Mathf.Clamp01(tradeCooldown / (float)CooldownEnd);
+        return Mathf.Max(MinArrivalSeconds, VoyageSeconds * Mathf.Sqrt(1f - progress));
+    }
+
+    private void SetShipX(float x)
+    {
+        Vector3 current = trandingShipInstance.position;
+        trandingShipInstance.position = new Vector3(x, current.y, current.z);
+    }
+
+    private void UpdateShipVisibility()
+    {
+        trandingShipInstance.gameObject.SetActive(IsRunning(shipTween) || IsRunning(departureTween));
+    }
+
+    private void KillShipTweens()
+    {
+        if (shipTween != null)
+        {
+            shipTween.Kill();
+            shipTween = null;
+        }
+        if (departureTween != null)
+        {
+            departureTween.Kill();
+            departureTween = null;
+        }
+    }
+
+    private static bool IsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive();
     }
 }
